The vector readers only accept bare comma lists such as "1,2,3". Text in Unity's own vector form, "(1.0, 2.0, 3.0)", which is easy to paste into a config, fails to parse. Vector2, Vector3 and Vector4 values should also accept one pair of outer parentheses.

ReadVector2, ReadVector3 and ReadVector4 call str.Split(',') and parse each part with float.Parse in the invariant culture. float.Parse tolerates whitespace around a number but not a bracket. So "(1.5, 2)" splits into "(1.5" and " 2)", and the first part throws FormatException. Unity prints vectors in exactly that bracketed form, so values copied from the inspector or a debug line are rejected even though the numbers are fine.

The cleanest fix is one private helper that trims the text, strips a single matching pair of outer parentheses, and then splits on commas. All three readers use it instead of calling Split directly. I prefer this to patching each component parse, for example trimming '(' and ')' from the first and last part. That approach would need repeating in three places, and it would also accept unbalanced text like "1,2)". Requiring both the opening and the closing bracket keeps the change narrow: "(1,2" still fails with FormatException, as it does now. The Write overloads stay as they are. They keep producing the bare "x,y,z" form, so nothing already stored changes and round trips behave as before.

Edge cases: a null str still throws NullReferenceException, now from Trim instead of Split. Whitespace around the whole value was already tolerated and still is. An empty "()" becomes an empty string, which splits into a single empty part. For Vector2 that still ends in FormatException, now on the empty first component instead of on "()". That input is invalid either way. The ReadVector2 comment about part counts stays true, and I extend it to mention the brackets.

Examples: "(1.5, 2)" currently throws FormatException and afterwards gives (1.5, 2). "1,2.5,0" through ReadVector3 gives (1, 2.5, 0) both before and after. A test should cover bracketed and bare input for each of the three sizes, a one-sided bracket still failing, and Write(Vector3) output still reading back unchanged.

@@ -195,11 +195,26 @@
         return val.ToString();
     }
 
+    /// <summary>
+    /// 拆分向量文本，允许最外层带一对括号，如 "(1, 2, 3)"
+    /// </summary>
+    private static string[] SplitVector(string str)
+    {
+        // Strips one matching pair of outer parentheses, the form Unity prints vectors in;
+        // a bracket on one side only is left in place and fails in float.Parse.
+        string text = str.Trim();
+        if (text.Length >= 2 && text[0] == '(' && text[text.Length - 1] == ')')
+        {
+            text = text.Substring(1, text.Length - 2);
+        }
+        return text.Split(',');
+    }
+
     public static Vector2 ReadVector2(string str)
     {
-        // e.g. "1.5,2" gives (1.5, 2); parts after the second are ignored, and fewer than two
-        // parts throw IndexOutOfRangeException.
-        string[] arr1 = str.Split(',');
+        // e.g. "1.5,2" or "(1.5, 2)" gives (1.5, 2); parts after the second are ignored, and
+        // fewer than two parts throw IndexOutOfRangeException.
+        string[] arr1 = XmlFormatter.SplitVector(str);
 
         Vector2 result = new Vector2();
         result.x = float.Parse(arr1[0], CultureInfo.InvariantCulture);
@@ -215,7 +230,7 @@
 
     public static Vector3 ReadVector3(string str)
     {
-        string[] arr2 = str.Split(',');
+        string[] arr2 = XmlFormatter.SplitVector(str);
 
         Vector3 result = new Vector3();
         result.x = float.Parse(arr2[0], CultureInfo.InvariantCulture);
@@ -234,7 +249,7 @@
     {
         // Needs four values separated by commas, and float.Parse accepts whitespace around each
         // one, e.g. "0, 0, 1, 1" gives (0, 0, 1, 1).
-        string[] arr3 = str.Split(',');
+        string[] arr3 = XmlFormatter.SplitVector(str);
 
         Vector4 result = new Vector4();
         result.x = float.Parse(arr3[0], CultureInfo.InvariantCulture);
